The tuning tables in Config are long runs of numbered fields: kaksung buffs 1–11, artifact buffs 1–11, mana buffs 1–7, seven cities with cost, value and level-up value, and six pet abilities. Nothing lets code pick one of these by number, so each caller has to spell out every field name or keep its own lookup. Config should offer lookups by number for each of these tables. The lookups must read the current field values, since the fields can change at runtime. The pet description text should come from the same pet lookup and keep exactly the wording it has today.

Config keeps every tuning value as a public static field with a number in its name. Kaksung buffs run from ALBA_KAKSUNG_BUFF_1 to _11, artifact buffs from ARTIFACT_BUFF_1 to _11, mana buffs from MNA_BUFF_1 to _7, and cities from CITY1 to CITY7, each with a _COST, _VALUE and _VALUE_LEVELUP. Pet abilities run from PET1_ABILITY_GPC to PET6_ABILITY_RARE_ITEM. The only helpers that go from an index to one of these values are GetAlbaName and GetPetDesc. GetAlbaName covers names, and GetPetDesc embeds each pet ability inline in a string with a hard-coded prefix.

As a result, any code that wants "the buff for alba n" or "the cost of city n" has to list each field by name. The buff panel does this already. It sums the kaksung buffs with one line per alba, IsAlbaKaksung(1) ? ALBA_KAKSUNG_BUFF_1 : 0 and so on, and it passes ALBA_KAKSUNG_BUFF_7 to _10 one call at a time. The save computes the ALBA11 cost and tick value by naming its fields directly. A city helper in the same style would need seven copies of that expression. The numbered tables are the one thing in the class with a natural index, and they are also the one thing with no indexed way in.

I want one lookup per table that takes the table's own number. GetAlbaKaksungBuff, GetArtifactBuff and GetMnaBuff will be one-based, because the field suffixes are one-based. The kaksung numbering also matches the save's IsAlbaKaksung numbering, which the buff panel calls with 1 to 11. For cities I want GetCityCost, GetCityValue and GetCityValueLevelUp, also one-based, plus GetCityTickValue(cityNum, count). That last one applies the formula the save uses for ALBA11: zero for no levels, otherwise the base value plus the level-up value for each level past the first. Pets get GetPetAbility, zero-based like the pet indices GetPetDesc already accepts.

I could build static arrays from the fields, but that would be wrong here. The class comment says these fields exist so any code can read or change them at runtime. An array filled once at type initialisation would keep the old numbers after a field changes, and the lookup would quietly disagree with the field. Each lookup will therefore be a switch that reads the field at call time. That is verbose, but it always returns whatever the field holds right now. Replacing the fields with arrays is also out, because other files read ALBA_KAKSUNG_BUFF_1, ALBA_NAME_1, ALBA11_COST and the rest by name, and those reads must keep compiling. Reflection on the field names would be slower and would break silently if a field were renamed, so I won't use it either.

For numbers outside a table, each lookup returns zero: 0 for the int tables and 0f for the float ones. A missing buff then adds nothing to a sum, which is how the buff panel treats an alba that is not kaksung. GetAlbaName behaves differently, since it falls back to ALBA_NAME_12, "-". That fallback is a display placeholder, and a number has no such placeholder, so zero is the honest answer. I will state the zero fallback in each summary so nobody expects an exception.

GetCityTickValue needs care at two edges. When count is zero or negative it returns 0f, the same as the save's count11 > 0 check does for ALBA11. For an unknown city with a positive count it should also give 0f, and it does so without any extra branch, because GetCityValue and GetCityValueLevelUp both return 0f for that city and 0 + 0 × (count − 1) is 0. Precision stays exactly as it is now. The values are floats, as the existing summary warns, and the lookups hand back the stored float without rounding.

Take city 3 with four levels. The stored values are CITY3_VALUE = 3e+10 and CITY3_VALUE_LEVELUP = 3e+10, so GetCityTickValue(3, 4) gives 3e+10 + 3e+10 × 3 = 1.2e+11. Today a caller would need to write that expression by hand with the CITY3 fields. With one level it gives 3e+10 and with zero levels it gives 0. GetCityCost(7) returns 1e+19, and GetCityCost(8) returns 0f.

For the kaksung table, GetAlbaKaksungBuff(7) returns 40 and GetAlbaKaksungBuff(11) returns 1000. GetAlbaKaksungBuff(0) and GetAlbaKaksungBuff(12) return 0. If some code sets ALBA_KAKSUNG_BUFF_7 to 50 at runtime, the next call to GetAlbaKaksungBuff(7) returns 50. That check is the one that proves the switch approach is right.

Alba numbering has an off-by-one trap. GetAlbaName is zero-based: index 6 gives ALBA_NAME_7, "의사". The buff panel pairs alba number 7 with "의사" and ALBA_KAKSUNG_BUFF_7, so the buff that belongs with GetAlbaName(idx) is GetAlbaKaksungBuff(idx + 1). I won't change GetAlbaName's indexing, because callers depend on it. Instead I will add a summary above it that says it is zero-based and spells out the idx + 1 relation, so the two lookups are not mixed up.

GetPetDesc should read its numbers through GetPetAbility, so the pet table is mapped in one place only. I will split it into a switch that picks the label, with "?" returned early for unknown indices as today, followed by one shared concatenation. That concatenation is the label, a space, GetPetAbility(petIdx).ToString("P0") and " 상승". The labels keep their current text and the spaces fall where they fall now, so GetPetDesc(2) still builds "비접속보상 " + 0.5 formatted as P0 + " 상승", the same string as before. GetPetDesc(6) and GetPetDesc(-1) still return "?". The summary above GetPetDesc stays true, because it only describes the "P0" formatting, which does not change.

The summary above the pet fields currently says GetPetDesc reads them in order for indices 0 to 5. After this change GetPetDesc reads them through GetPetAbility, so I will reword that comment to say GetPetAbility maps indices 0 to 5 onto the fields and GetPetDesc goes through it. The summary about city and ALBA11 costs being floats stays accurate, and the new city lookups keep float as the return type to match it.

A caller will see only new public static methods. No field is renamed, retyped or removed, and no existing method returns anything different. The lines that read ALBA_NAME_*, ALBA_KAKSUNG_BUFF_*, ALBA11_* and AD_COOLTIME_SECONDS compile and behave as before. I am not switching the buff panel or the save over to the new lookups here. Those are separate files, and their current field reads remain correct.

The lookups are placed directly after each field block, so anyone who adds a field to a table sees the switch that needs a matching case. That matters because a new ALBA_KAKSUNG_BUFF_12 would otherwise stay invisible to GetAlbaKaksungBuff and quietly return 0.

Tests should cover each table. Every valid number should return its field, and numbers just outside the range should return zero, for example 0 and 12 for kaksung and artifact, 0 and 8 for mana and cities, and −1 and 6 for pets. A test should change a field at runtime and see the lookup follow it. GetCityTickValue needs cases for counts 0, 1 and 4 and for an unknown city. GetPetDesc should produce exactly the same strings as today for indices 0 to 5 under the test's culture, and "?" for anything else.

@@ -24,6 +24,28 @@
 	public static int ALBA_KAKSUNG_BUFF_10 = 600;
 	public static int ALBA_KAKSUNG_BUFF_11 = 1000;
 
+	/// <summary>
+	/// Returns the kaksung buff for a one-based alba number, 1 to 11, the same numbering the save's
+	/// IsAlbaKaksung uses; any other number gives 0. The field is read at call time, so runtime
+	/// changes to it are picked up.
+	/// </summary>
+	public static int GetAlbaKaksungBuff(int albaNum) {
+		switch (albaNum) {
+		case 1: return ALBA_KAKSUNG_BUFF_1;
+		case 2: return ALBA_KAKSUNG_BUFF_2;
+		case 3: return ALBA_KAKSUNG_BUFF_3;
+		case 4: return ALBA_KAKSUNG_BUFF_4;
+		case 5: return ALBA_KAKSUNG_BUFF_5;
+		case 6: return ALBA_KAKSUNG_BUFF_6;
+		case 7: return ALBA_KAKSUNG_BUFF_7;
+		case 8: return ALBA_KAKSUNG_BUFF_8;
+		case 9: return ALBA_KAKSUNG_BUFF_9;
+		case 10: return ALBA_KAKSUNG_BUFF_10;
+		case 11: return ALBA_KAKSUNG_BUFF_11;
+		default: return 0;
+		}
+	}
+
 	public static int ARTIFACT_BUFF_1 = 100;
 	public static int ARTIFACT_BUFF_2 = 110;
 	public static int ARTIFACT_BUFF_3 = 120;
@@ -36,6 +58,26 @@
 	public static int ARTIFACT_BUFF_10 = 740;
 	public static int ARTIFACT_BUFF_11 = 1000;
 
+	/// <summary>
+	/// Returns the artifact buff for a one-based artifact number, 1 to 11; any other number gives 0.
+	/// </summary>
+	public static int GetArtifactBuff(int artifactNum) {
+		switch (artifactNum) {
+		case 1: return ARTIFACT_BUFF_1;
+		case 2: return ARTIFACT_BUFF_2;
+		case 3: return ARTIFACT_BUFF_3;
+		case 4: return ARTIFACT_BUFF_4;
+		case 5: return ARTIFACT_BUFF_5;
+		case 6: return ARTIFACT_BUFF_6;
+		case 7: return ARTIFACT_BUFF_7;
+		case 8: return ARTIFACT_BUFF_8;
+		case 9: return ARTIFACT_BUFF_9;
+		case 10: return ARTIFACT_BUFF_10;
+		case 11: return ARTIFACT_BUFF_11;
+		default: return 0;
+		}
+	}
+
 	public static int MNA_BUFF_1 = 100;
 	public static int MNA_BUFF_2 = 100;
 	public static int MNA_BUFF_3 = 100;
@@ -45,6 +87,22 @@
 	public static int MNA_BUFF_7 = 300;
 
 	/// <summary>
+	/// Returns the mana buff for a one-based number, 1 to 7; any other number gives 0.
+	/// </summary>
+	public static int GetMnaBuff(int mnaNum) {
+		switch (mnaNum) {
+		case 1: return MNA_BUFF_1;
+		case 2: return MNA_BUFF_2;
+		case 3: return MNA_BUFF_3;
+		case 4: return MNA_BUFF_4;
+		case 5: return MNA_BUFF_5;
+		case 6: return MNA_BUFF_6;
+		case 7: return MNA_BUFF_7;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
 	/// City and ALBA11 costs are floats because values up to 1e+19 exceed int range; a float keeps
 	/// only about seven significant digits.
 	/// </summary>
@@ -75,6 +133,59 @@
 	public static float CITY7_COST = 1e+19f;
 	public static float CITY7_VALUE = 7e+10f;
 	public static float CITY7_VALUE_LEVELUP = 7e+10f;
+
+	/// <summary>
+	/// City lookups take a one-based city number, 1 to 7, and give 0 for any other number.
+	/// </summary>
+	public static float GetCityCost(int cityNum) {
+		switch (cityNum) {
+		case 1: return CITY1_COST;
+		case 2: return CITY2_COST;
+		case 3: return CITY3_COST;
+		case 4: return CITY4_COST;
+		case 5: return CITY5_COST;
+		case 6: return CITY6_COST;
+		case 7: return CITY7_COST;
+		default: return 0f;
+		}
+	}
+
+	public static float GetCityValue(int cityNum) {
+		switch (cityNum) {
+		case 1: return CITY1_VALUE;
+		case 2: return CITY2_VALUE;
+		case 3: return CITY3_VALUE;
+		case 4: return CITY4_VALUE;
+		case 5: return CITY5_VALUE;
+		case 6: return CITY6_VALUE;
+		case 7: return CITY7_VALUE;
+		default: return 0f;
+		}
+	}
+
+	public static float GetCityValueLevelUp(int cityNum) {
+		switch (cityNum) {
+		case 1: return CITY1_VALUE_LEVELUP;
+		case 2: return CITY2_VALUE_LEVELUP;
+		case 3: return CITY3_VALUE_LEVELUP;
+		case 4: return CITY4_VALUE_LEVELUP;
+		case 5: return CITY5_VALUE_LEVELUP;
+		case 6: return CITY6_VALUE_LEVELUP;
+		case 7: return CITY7_VALUE_LEVELUP;
+		default: return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Value per tick for a city owned count times: 0 when count is 0 or less, otherwise the base
+	/// value plus the level-up value for every level past the first.
+	/// </summary>
+	public static float GetCityTickValue(int cityNum, int count) {
+		if (count <= 0) {
+			return 0f;
+		}
+		return GetCityValue(cityNum) + GetCityValueLevelUp(cityNum) * (count - 1);
+	}
 
 	public static float ALBA11_COST = 5e+10f;
 	public static float ALBA11_VALUE = 5e+6f;
@@ -153,7 +264,7 @@
 	public static int RARE_ITEM_TOTAL_PET = 6;
 
 	/// <summary>
-	/// GetPetDesc reads these in order for pet indices 0 to 5.
+	/// GetPetAbility maps pet indices 0 to 5 to these in order, and GetPetDesc reads them through it.
 	/// </summary>
 	public static float PET1_ABILITY_GPC = 0.2f;
 	public static float PET2_ABILITY_ASSET = 0.2f;
@@ -163,6 +274,21 @@
 	public static float PET6_ABILITY_RARE_ITEM = 0.2f;
 
 	/// <summary>
+	/// Returns the ability rate for a zero-based pet index, 0 to 5; any other index gives 0.
+	/// </summary>
+	public static float GetPetAbility(int petIdx) {
+		switch (petIdx) {
+		case 0: return PET1_ABILITY_GPC;
+		case 1: return PET2_ABILITY_ASSET;
+		case 2: return PET3_ABILITY_CONNECT;
+		case 3: return PET4_ABILITY_GOLDEN_MANA;
+		case 4: return PET5_ABILITY_FAIL;
+		case 5: return PET6_ABILITY_RARE_ITEM;
+		default: return 0f;
+		}
+	}
+
+	/// <summary>
 	/// Returns a 0–1 fraction, for example tr_level 12 gives 70 + 12 = 82, which becomes 0.82; from
 	/// tr_level 30 upward the clamp holds it at 1.0.
 	/// </summary>
@@ -174,6 +300,10 @@
 		return result / 100f;
 	}
 
+	/// <summary>
+	/// Zero-based, unlike GetAlbaKaksungBuff which is one-based: the buff that belongs with
+	/// GetAlbaName(idx) is GetAlbaKaksungBuff(idx + 1).
+	/// </summary>
 	public static string GetAlbaName(int idx) {
 		if (idx == 0) {
 			return ALBA_NAME_1;
@@ -254,19 +384,19 @@
 	/// 20 percent and 0.5 as 50 percent.
 	/// </summary>
 	public static string GetPetDesc(int petIdx) {
-		string ret = ""	;
+		string label = "";
 
 		switch (petIdx) {
-		case 0: ret = "클릭당 골드 획득 " +  PET1_ABILITY_GPC.ToString("P0") + " 상승"; break;
-		case 1: ret = "보유자산 증가율 " +  PET2_ABILITY_ASSET.ToString("P0") + " 상승"; break;
-		case 2: ret = "비접속보상 " +  PET3_ABILITY_CONNECT.ToString("P0") + " 상승"; break;
-		case 3: ret = "황금마나 드랍률 " +  PET4_ABILITY_GOLDEN_MANA.ToString("P0") + " 상승"; break;
-		case 4: ret = "꽝잭팟 확률 " +  PET5_ABILITY_FAIL.ToString("P0") + " 상승"; break;
-		case 5: ret = "레어템 드랍률 " +  PET6_ABILITY_RARE_ITEM.ToString("P0") + " 상승"; break;
-		default: ret = "?"; break;
-		}
-
-		return ret;
+		case 0: label = "클릭당 골드 획득"; break;
+		case 1: label = "보유자산 증가율"; break;
+		case 2: label = "비접속보상"; break;
+		case 3: label = "황금마나 드랍률"; break;
+		case 4: label = "꽝잭팟 확률"; break;
+		case 5: label = "레어템 드랍률"; break;
+		default: return "?";
+		}
+
+		return label + " " + GetPetAbility(petIdx).ToString("P0") + " 상승";
 	}
 
 	/// <summary>
